The online opponent list only ever asks the server for its first page, so a player who likes none of those opponents can only refresh that same page. Let page buttons step forward and back through further pages. Refresh should reload the page being viewed, and opening the list should still start at the first. Stepping stops at the first page and after an empty one.

The request already carries a page argument, but GetMatchMakingData declares a local currentPage, sets it to 0 and passes it to UTB_ServerCallsController.GetMatches. Nothing can make that value anything else, so OnRefreshPressed, which goes through the same method, always asks for page 0 as well. The dialog needs to remember which page it is on, plus two handlers that the scene's buttons can be wired to.

I keep GetMatchMakingData public and without parameters, because the main menu loads the dialog through LoadData, which probably relies on it for the opening request. It resets the remembered page to 0 and then asks for it, so opening the list behaves as today. The request itself moves into a private method that takes the page. Refresh, next and previous share the body that OnRefreshPressed has now, because a page step needs exactly the same things: the tutorial check, the isRefreshing block, cleared rows and selection, and the loading animation. Copying that body into each handler would leave three versions to keep in step. Its order stays the same, with the message hidden and the analytics event sent after the request goes out. Refresh keeps its event name, and the two new steps send their own.

Apart from that reset on opening, the remembered page moves only in the SUCCESS branch. Take a player on page 0 who presses next. Page 1 is requested, and when it arrives the remembered page becomes 1, so a refresh now asks for page 1, where the present lines would ask for 0. If that request gets no response instead, the remembered page is still 0: next asks for 1 again, and refresh brings back page 0. Moving the number at the press would make a second next after a failure skip to page 2 without page 1 ever having been shown.

Both ends need a stop. Previous does nothing on page 0, so a negative page never goes out. Next does nothing when the players list is null or empty, so after an empty page the player can go back or refresh but cannot wander further into nothing. One small oddity remains: after a failed step from page 2 to page 3, previous asks for page 1, because page 2 is still the current one; refresh is the way back to page 2. I accept that, since it follows directly from counting only pages that arrived. How the server answers a page past the end, with an empty success or a failure, still has to be checked, though either outcome leaves the dialog usable.

A test should pin down the page passed to GetMatches: 0 on opening, 1 after next, 1 again on refresh once that page has arrived, and 0 after previous. It should also check that previous on page 0 and next after an empty page send nothing, that a failed step leaves the page where it was, and that opening the list again from a later page asks for 0. The existing refresh check in the battle tests probably works from the first page, so it should see the same request as now.

@@ -273,7 +273,36 @@
     /// no response.
     /// </summary>
     private bool isRefreshing = false;
+
+    /// <summary>
+    /// Page of the last list that arrived; a failed request leaves it where it was.
+    /// </summary>
+    private int currentPage = 0;
+
     public void OnRefreshPressed()
+    {
+        LoadPage(currentPage, "PlayOnline:Refresh");
+    }
+
+    public void OnNextPagePressed()
+    {
+        // An empty page means there are no opponents further on.
+        if (players == null || players.Count == 0)
+        {
+            return;
+        }
+        LoadPage(currentPage + 1, "PlayOnline:NextPage");
+    }
+
+    public void OnPreviousPagePressed()
+    {
+        if (currentPage > 0)
+        {
+            LoadPage(currentPage - 1, "PlayOnline:PreviousPage");
+        }
+    }
+
+    private void LoadPage(int page, string designEvent)
     {
         if (FindObjectOfType<Tank3DBeforeOnlinePlayTutorial>() != null)
         {
@@ -288,9 +317,9 @@
             // from the previous list while the request is out.
             ClearParent();
             EnableLoadingAnim(true);
-            GetMatchMakingData();
+            RequestMatches(page);
             showMessage(false);
-            UTB_GAController.DesignEvent("PlayOnline:Refresh");
+            UTB_GAController.DesignEvent(designEvent);
         }
     }
 
@@ -308,13 +337,19 @@
 
     public void GetMatchMakingData()
     {
-        // Always asks for the first page.
-        int currentPage = 0;
-        UTB_ServerCallsController.GetMatches(this, currentPage, (UTB_ServerConstants.ResponceStatusCodes code, string message) =>
+        // Always starts again from the first page.
+        currentPage = 0;
+        RequestMatches(currentPage);
+    }
+
+    private void RequestMatches(int page)
+    {
+        UTB_ServerCallsController.GetMatches(this, page, (UTB_ServerConstants.ResponceStatusCodes code, string message) =>
         {
             switch (code)
             {
                 case UTB_ServerConstants.ResponceStatusCodes.SUCCESS:
+                    currentPage = page;
                     // Shows whatever list players holds when the reply arrives.
                     if (players != null && IsComingFromOnlinePlay)
                     {
